The season options menu always opens on the first season of the list, or on whatever was last browsed, even when the player is signed up for another season. Nothing marks which season is currently running. The menu should open on the player's current season and label it as signed up.

Enter reads the season list and calls ShowSeason with whatever `index` the component already holds. After a fresh launch that is 0, so the menu shows the first season in the list, not the one stored in `careerSeasonName`. ShowSeason writes the bare name to `seasonName` and only hides the sign-up button while a season is running. The player can see that sign-up is blocked but not which season is blocking it. There is also a real hazard. The list can be the downloaded copy in persistentDataPath, so it can be shorter than on the previous visit. In that case a leftover `index` points past the end and `seasons[index]` throws.

When the list is loaded, I will look for the entry whose first field equals the saved `careerSeasonName` and start there. If there is no match, the current index is kept, reset to 0 when it is out of range. I prefer this to storing the browsed index in PlayerPrefs. A stored position goes stale whenever the list changes, while the season name is already saved by SignUp and is what the player cares about. In ShowSeason the name gets a " (signed up)" suffix, but only when SeasonRunning is true and the shown name matches the saved one. A finished season is therefore not marked, and the button logic stays exactly as it is.

Some edge cases need care. With no saved name, GetString returns an empty string, which matches no real season line, so browsing behaves as before. The lookup splits each line on ',' and compares only field 0, the same way ShowSeason and SignUp parse lines. SignUp writes season[0] into `careerSeasonName` unchanged, so the label text stored there stays the same. A test should check three things: the opening index for a saved name, the suffix appearing only while a season is running, and the reset when the index exceeds a shrunk list.

Take the list "Rookie,0.5", "Pro,0.8", "Master,1.0" with Pro signed up and two of its races done. Today a fresh launch shows "Rookie" with no sign-up button. With the change it shows "Pro (signed up)". If the list is later cut to just "Rookie,0.5" while `index` is 2, today ShowSeason throws. With the change the index falls back to 0 and Rookie is shown.

@@ -30,6 +30,18 @@
 			? File.ReadAllText(Application.persistentDataPath + "/SeasonList.txt")
 			: ((TextAsset)Resources.Load("SeasonList")).text;
 		seasons = list.Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		// Open on the season the player signed up for, if it is still in the list.
+		string current = PlayerPrefs.GetString("careerSeasonName");
+		if (index >= seasons.Length)
+			index = 0;
+		for (int i = 0; i < seasons.Length; i++)
+		{
+			if (seasons[i].Split(',')[0] == current)
+			{
+				index = i;
+				break;
+			}
+		}
 		ShowSeason();
 		yield break;
 	}
@@ -54,7 +66,8 @@
 	void ShowSeason()
 	{
 		string[] season = seasons[index].Split(',');
-		seasonName.text = season[0];
+		bool signedUp = SeasonRunning && season[0] == PlayerPrefs.GetString("careerSeasonName");
+		seasonName.text = signedUp ? season[0] + " (signed up)" : season[0];
 		seasonLength.text = XmlSeason.Load(season[0]).Races.Count + " races";
 		seasonStrength.text = season[1];
 		// A season that is still running must be finished before the next sign-up.
